Changing the installed version should never be able to destroy the version file. Today the new content is written straight over the existing file. If the process dies, the disk fills up or the write is interrupted partway, the file can be left empty or cut off. The next start then cannot read a version at all, and the updater stops working until someone repairs the file by hand. After an update, the file should hold either the complete old content or the complete new content, never a partial mix. All failures should still be reported as they are now.

UpdateCurrentVersion loads the XML document from _filePath and sets the currentVersion attribute of the first software element. It then calls xmlVersionFile.Save(_filePath). That call opens the existing file for writing, truncates it and streams the new document into it. Between the truncation and the last byte written, the only copy of the version information on disk is incomplete. Any interruption in that window leaves a broken file: a killed process, a full disk, an I/O error or a power cut.

The consequence is worse than a failed update, because this class reads the file in its constructor. ReadCurrentVersion calls Load, and if the content is empty or truncated, Load throws an XmlException. The catch turns it into a TUpdaterException carrying ERR_LOAD_VERSION. The manager builds its VersionFile from the path at startup, so a half-written file makes the updater fail before it can do anything, including repair itself. Version handling is the one piece of state the updater needs to decide what to do next, so it must survive interruptions.

The usual remedy is to write the full document somewhere else first and only then put it in place of the original in one step. I will write to a sibling path, _filePath plus a ".tmp" suffix kept in a constant next to the tag and attribute names. The temporary file sits in the same directory as the original, which keeps it on the same volume. That matters because File.Replace and File.Move only behave as a single swap within one volume. A file in the system temp folder could sit on a different drive, where a move turns into a copy and brings back the same partial-write window.

For the swap itself I use File.Replace(tempFilePath, _filePath, null). On Windows it keeps the attributes and permissions of the file being replaced. On other platforms it comes down to a rename, which is atomic. The file almost certainly exists, since Load just succeeded on it. Still, it can disappear between the load and the save, and File.Replace refuses a missing destination. In that case I fall back to File.Move, which restores the file with the new content rather than failing for no good reason.

I considered two alternatives. Keeping a backup copy via the third argument of File.Replace would leave an extra file behind after every successful update, and nothing reads that file. Serializing the document to a string and writing it with a single File.WriteAllText call still truncates the target first, so it does not close the window. Writing to a temporary file and then replacing is the smallest change that actually removes the risk. It stays in a private helper, SaveAtomically, beside ReadCurrentVersion, and the only code change in UpdateCurrentVersion is the call that replaces Save.

Cleanup needs care. After a successful Replace or Move, the temporary file no longer exists. If Save into the temporary file fails, or the swap fails, a partial ".tmp" may remain. A finally block deletes it if present. That deletion is best effort: its IOException or UnauthorizedAccessException is swallowed, because an exception thrown from finally would hide the real error. The real error must reach the existing catch in UpdateCurrentVersion, which still wraps it as TUpdaterException with ERR_UPDATE_VERSION and ex.Message. A stale ".tmp" left by an earlier crash does no harm, because the next Save overwrites it.

The ordering guarantee for Version also carries over. Version = numVersion still runs only after the helper returns, so the property changes only once the new file is in place. I reword the comment above it to say "replaced" instead of "Save". The class header comment at the top of the file describes the update as loading, changing, saving and refreshing, so it gets a sentence about the temporary file and the swap. A short summary on UpdateCurrentVersion says the same thing for callers. A System.IO import is needed for File.

Here is an example. Suppose the file holds currentVersion="1.0.0" and the manager asks for "1.1.0". Today, a crash after Save has truncated the file but before the closing tags are written leaves an unparsable file. The next new VersionFile(path) then throws TUpdaterException(ERR_LOAD_VERSION, ...). With the new code, the same crash happens while writing the ".tmp" file, so the file at _filePath is untouched. The next start reads "1.0.0" and can simply retry the update. If nothing goes wrong, the outcome is the same in both cases: the file contains "1.1.0", Version returns "1.1.0", and no ".tmp" file remains.

One difference callers can observe is that a file named after the version file with ".tmp" appended exists briefly during each update. If such a file already exists, it is overwritten. Failure messages can now come from File.Replace or File.Move rather than only from XmlDocument.Save, but they arrive wrapped in the same exception type with the same localized prefix. CurrentVersion and the UpdateCurrentVersion signature used by the manager do not change, and the XML written is the same document as before.

Tests should pin down four things. First, after a successful update the file reads back the new value through a fresh VersionFile and no ".tmp" file is left. Second, an existing stale ".tmp" is overwritten rather than causing a failure. Third, when the temporary path cannot be written, for instance because a directory occupies it, UpdateCurrentVersion throws TUpdaterException, the original file still holds the old version, and Version is unchanged. Fourth, deleting the version file between construction and update makes UpdateCurrentVersion throw TUpdaterException, because it loads the file again before editing it.

@@ -1,13 +1,16 @@
 /*
  * Reads and rewrites the currentVersion attribute of the first software element in an XML version
  * file. The constructor reads it immediately, so an unreadable file fails at construction.
- * UpdateCurrentVersion loads the file again, changes the attribute, saves it and then refreshes
- * Version. Failures are rethrown as TUpdaterException with a localized message and the original
+ * UpdateCurrentVersion loads the file again, changes the attribute, writes the result to a
+ * temporary file beside it and swaps that file into place, so an interrupted save never leaves a
+ * truncated version file; it then refreshes Version. Failures are rethrown as TUpdaterException
+ * with a localized message and the original
  * error text.
  */
 namespace TUpdater.CommonLibrary
 {
     using System;
+    using System.IO;
     using System.Xml;
 
     public class VersionFile
@@ -16,6 +19,7 @@
 
         private const string TAGNAME_SOFTWARE = "software";
         private const string ATTRIBUTNAME_CURRENTVERSION = "currentVersion";
+        private const string TEMP_FILE_EXTENSION = ".tmp";
         private readonly string _filePath;
 
         #endregion Champs privés
@@ -59,10 +63,59 @@
             }
         }
 
+        /// <summary>
+        /// Enregistre le document dans un fichier temporaire puis le substitue au fichier version.
+        /// </summary>
+        /// <param name="xmlVersionFile">Document XML modifié à enregistrer</param>
+        private void SaveAtomically(XmlDocument xmlVersionFile)
+        {
+            // The temporary file sits in the same directory so that the swap stays on one volume.
+            string tempFilePath = _filePath + TEMP_FILE_EXTENSION;
+
+            try
+            {
+                // The document is written completely to the temporary file first; the version
+                // file itself is only touched by the replacement below.
+                xmlVersionFile.Save(tempFilePath);
+
+                if (File.Exists(_filePath))
+                {
+                    File.Replace(tempFilePath, _filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, _filePath);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone; after a failure it is
+                // removed on a best-effort basis so that the original error is not hidden.
+                try
+                {
+                    if (File.Exists(tempFilePath))
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         #endregion Méthodes privées
 
         #region Méthodes publiques
 
+        /// <summary>
+        /// Met à jour la version courante. Le fichier est d'abord écrit à côté puis substitué, de
+        /// sorte qu'il contient toujours soit l'ancienne, soit la nouvelle version complète.
+        /// </summary>
+        /// <param name="numVersion">Nouveau numéro de version</param>
         public void UpdateCurrentVersion(string numVersion)
         {
             try
@@ -75,10 +128,10 @@
                 XmlNodeList nodes = xmlVersionFile.GetElementsByTagName(TAGNAME_SOFTWARE);
                 nodes[0].Attributes[ATTRIBUTNAME_CURRENTVERSION].InnerText = numVersion;
 
-                xmlVersionFile.Save(_filePath);
+                SaveAtomically(xmlVersionFile);
 
-                // Version is set only after Save succeeds, so on failure it still holds the last
-                // value read or written.
+                // Version is set only after the file has been replaced, so on failure it still
+                // holds the last value read or written.
                 Version = numVersion;
             }
             catch (Exception ex)
